The numbered commands, five recent cases and sixteen workspaces, are tied to their slots only by comments that tell the reader to subtract the first one. Nothing says whether a command really is a recent case or a workspace, and a subtraction on the wrong command gives a plausible but meaningless index. The form's code should be able to ask which slot a command stands for, which command stands for a slot, and whether a command shows a single pane or runs an import, with a clear answer when it does not. Existing command names and values must stay as they are.

EAppCommands lists every command of the form as one flat run of integers. Some stretches of that run have a meaning of their own: the recent cases, the commands that each show a pane, the imports, and the numbered workspaces. Today that meaning lives only in the order of declaration and in two comments. The type itself offers no way to ask whether a given command belongs to one of those stretches, so whoever needs to know has to read the list and work out the bounds.

The comments describe a recipe rather than provide one. Recent1 is 6, so Recent3 minus Recent1 is 2; Workspace1 is 47 and Workspace16 is 62, so the sixteen workspaces map to 0 through 15. That arithmetic is right, but only for a command already known to be in the stretch. The recipe says nothing about the check that has to come first, and leaving it out produces a number, not a failure.

SetPreferences shows the trap well. It is declared directly after Recent5, so its value is 11, and subtracting Recent1 gives 5. That looks like the index of a sixth recent case. At the other end, WorkspaceMenu sits directly before Workspace1 with the value 46, and the workspace recipe turns it into -1. A command with the value 63 turns into 16, one past the last workspace slot. None of these is an answer anyone wants to use as an index.

I want the knowledge of the stretches to sit beside the list that defines them. A small private static class nested in the form, CAppCommandGroups, holds the first and last command of each stretch and answers the questions. Being nested in COCAppForm it can use the private enumeration, and every partial file of the form can call it. Nothing outside the form gains access to anything.

The tempting shortcut is to mark the bounds within the enumeration, with extra members that share the value of Recent1 or Workspace16. I reject that. Two names for one value make it unspecified which name the enumeration returns when it is turned into text, and the form looks up its toolbar tools from these commands, probably by name. Named constants of the enumeration type in a separate class give me the same bounds without touching the names.

Adding ordinary new members is no better. Any code that walks through all commands, which the set-up of the form probably does, would meet entries that have no tool or menu item behind them. The enumeration therefore keeps exactly its present members in their present order, and only comments around them change. Values such as 6 for Recent1 and 47 for Workspace1 stay what the comments say they are.

Giving the members explicit values, or splitting the list into several enumerations, would also express the groups, but both reach much further. FireImportCmd takes an EAppCommands value, and so does the lookup that fetches the WorkspaceMenu tool, so a split would force changes on them for no gain here. Range questions over one type are enough.

For the numbered commands I need both directions. GetRecentIndex and GetWorkspaceIndex take a command and give the zero-based slot, or NoIndex, which is -1, when the command is outside the stretch. GetRecentCommand and GetWorkspaceCommand take a slot and give the command, or Invalid when there is no such slot. Invalid already exists as the value for no real command, so inventing another marker would only add a second convention.

With these, Recent3 gives 2 and Workspace16 gives 15, the same as the plain subtraction. SetPreferences gives -1 where the subtraction gives 5, and a command with the value 63 gives -1 as a workspace instead of 16. In the other direction, workspace slot 0 gives Workspace1, slot 15 gives Workspace16, and slots -1 and 16 both give Invalid. The slot is compared with the length of the stretch before it is added to anything, so even a very large number cannot overflow into a valid command.

RecentCount and WorkspaceCount come from the same bounds, as last minus first plus one, which yields 5 and 16. A loop that fills a menu can then run up to the count without repeating a literal. If a slot is ever added, changing the one constant for the last command moves the count, the check and both conversions together.

The pane and import questions are simple yes or no, because those commands are not numbered. IsShowPane covers ShowFileExplorer through ShowDiagnostics and deliberately stops before ShowAll, which names no single pane. IsImport covers ImportLiveTreatments through ImportAsciiBates and leaves out ImportMenu, since that one presumably opens the menu and imports nothing. I write both exclusions into the comments at the start of each stretch, because a reader judging by the prefix alone would expect the opposite.

There is one tension to record. The advice at the end of the enumeration is to add new commands there so that existing values do not move. A new import added at the end would keep every value stable but would fall outside the import range, and IsImport would say false. I keep the advice and add that such a command also needs handling in CAppCommandGroups. The other comments now point to the helper and state that each stretch must stay unbroken, since that is what the range checks rest on.

The helper does not change how any command is handled today. Nothing calls it until a partial file of the form chooses to, and whether existing handlers there do their own subtraction still has to be checked; they can move over one at a time. There is no new import either, as the code needs only the enumeration and integer arithmetic. The class uses no extension methods, which a nested class could not hold anyway.

A test should pin the edges rather than the middle. For recents and workspaces that means the first and last member, the neighbour on each side, and a round trip from every slot to its command and back. For panes, ShowDiagnostics should be in and ShowAll out; for imports, ImportLiveTreatments and ImportAsciiBates in and ImportMenu out. Because everything is private to the form, such a test has to go through reflection or through a caller within the form.

@@ -2,7 +2,8 @@
  * Declares, inside the partial COCAppForm class, a private enumeration naming the application's
  * commands: case and clipboard actions, pane visibility, import and export, help, workspace slots
  * and background queue items. No member has an explicit value, so each takes the next integer in
- * declaration order, starting at zero.
+ * declaration order, starting at zero. A private helper class beside it tells which commands form
+ * a group (recent cases, panes, imports, workspaces) and converts numbered commands to slots.
  */
 namespace RENLAREL.OblaRo.App
 {																				// --- COCAppForm
@@ -76,8 +77,8 @@
 			Copy,
 			Paste,
 			/// <summary>
-			/// Recent1 is 6 and the five slots are consecutive, so subtracting Recent1 gives a
-			/// zero-based index; for example, Recent3 minus Recent1 is 2.
+			/// Recent1 is 6 and the five slots must stay consecutive. CAppCommandGroups converts
+			/// between them and a zero-based index; for example, Recent3 has the index 2.
 			/// </summary>
 			Recent1,
 			Recent2,
@@ -87,6 +88,10 @@
 
 			SetPreferences,
 
+			/// <summary>
+			/// ShowFileExplorer through ShowDiagnostics each show one pane and must stay
+			/// consecutive for CAppCommandGroups. ShowAll names no single pane and is not included.
+			/// </summary>
 			ShowFileExplorer,
 			ShowMediaBar,
 			ShowViewer,
@@ -106,6 +111,10 @@
 			ExportMenu,
 			ExportExhibitList,
 			ImportMenu,
+			/// <summary>
+			/// ImportLiveTreatments through ImportAsciiBates are the imports and must stay
+			/// consecutive for CAppCommandGroups. ImportMenu is not included.
+			/// </summary>
 			ImportLiveTreatments,
 			ImportAsciiPresentations,
 			ImportXMLPresentations,
@@ -129,8 +138,8 @@
 
 			WorkspaceMenu,
 			/// <summary>
-			/// Workspace1 is 47 through Workspace16 at 62, so subtracting Workspace1 maps the
-			/// sixteen slots to 0 through 15.
+			/// Workspace1 is 47 through Workspace16 at 62, and they must stay consecutive.
+			/// CAppCommandGroups maps the sixteen slots to 0 through 15 and back.
 			/// </summary>
 			Workspace1,
 			Workspace2,
@@ -158,9 +167,94 @@
 			BackgroundQueue,
 			/// <summary>
 			/// Inserting a member above this point renumbers every later member, so new commands
-			/// added at the end keep all existing values unchanged.
+			/// added at the end keep all existing values unchanged. One that belongs to a group
+			/// also has to be handled in CAppCommandGroups, which checks by range.
 			/// </summary>
 			BackgroundQueueErrors,
 		}																		// --- EAppCommands
+
+		/// <summary>
+		/// Answers which group a command belongs to, and converts between numbered commands and
+		/// their zero-based slots. Each group is one unbroken run of EAppCommands members.
+		/// </summary>
+		private static class CAppCommandGroups
+		{																		// --- CAppCommandGroups
+			/// <summary>
+			/// The index given for a command that is outside the group asked about.
+			/// </summary>
+			public const int NoIndex = -1;
+
+			private const EAppCommands FirstRecent = EAppCommands.Recent1;
+			private const EAppCommands LastRecent = EAppCommands.Recent5;
+			private const EAppCommands FirstPane = EAppCommands.ShowFileExplorer;
+			private const EAppCommands LastPane = EAppCommands.ShowDiagnostics;
+			private const EAppCommands FirstImport = EAppCommands.ImportLiveTreatments;
+			private const EAppCommands LastImport = EAppCommands.ImportAsciiBates;
+			private const EAppCommands FirstWorkspace = EAppCommands.Workspace1;
+			private const EAppCommands LastWorkspace = EAppCommands.Workspace16;
+
+			public const int RecentCount = LastRecent - FirstRecent + 1;
+			public const int WorkspaceCount = LastWorkspace - FirstWorkspace + 1;
+
+			/// <summary>
+			/// Zero-based slot of a recent case command, or NoIndex for any other command.
+			/// </summary>
+			public static int GetRecentIndex(EAppCommands eCommand)
+			{
+				return GetIndex(eCommand, FirstRecent, LastRecent);
+			}
+
+			/// <summary>
+			/// Recent case command for a zero-based slot, or Invalid if there is no such slot.
+			/// </summary>
+			public static EAppCommands GetRecentCommand(int iIndex)
+			{
+				return GetCommand(iIndex, FirstRecent, LastRecent);
+			}
+
+			/// <summary>
+			/// Zero-based slot of a numbered workspace command, or NoIndex for any other command.
+			/// </summary>
+			public static int GetWorkspaceIndex(EAppCommands eCommand)
+			{
+				return GetIndex(eCommand, FirstWorkspace, LastWorkspace);
+			}
+
+			/// <summary>
+			/// Workspace command for a zero-based slot, or Invalid if there is no such slot.
+			/// </summary>
+			public static EAppCommands GetWorkspaceCommand(int iIndex)
+			{
+				return GetCommand(iIndex, FirstWorkspace, LastWorkspace);
+			}
+
+			public static bool IsShowPane(EAppCommands eCommand)
+			{
+				return IsBetween(eCommand, FirstPane, LastPane);
+			}
+
+			public static bool IsImport(EAppCommands eCommand)
+			{
+				return IsBetween(eCommand, FirstImport, LastImport);
+			}
+
+			private static bool IsBetween(EAppCommands eCommand, EAppCommands eFirst, EAppCommands eLast)
+			{
+				return (eCommand >= eFirst) && (eCommand <= eLast);
+			}
+
+			private static int GetIndex(EAppCommands eCommand, EAppCommands eFirst, EAppCommands eLast)
+			{
+				return IsBetween(eCommand, eFirst, eLast) ? (eCommand - eFirst) : NoIndex;
+			}
+
+			private static EAppCommands GetCommand(int iIndex, EAppCommands eFirst, EAppCommands eLast)
+			{
+				if ((iIndex < 0) || (iIndex > (eLast - eFirst)))
+					return EAppCommands.Invalid;
+
+				return eFirst + iIndex;
+			}
+		}																		// --- CAppCommandGroups
 	}
 }																				// --- COCAppForm
